Picker row titles come out wrong for several dotted property names. When a link in the chain is null or missing, the rest is read from the wrong object, so "Manager.Name" on somebody without a manager shows that person's own name. Links through a struct or a string, such as "Created.Year", give a blank title. A name that ends on an object either fails or shows a value one step too far. Each name should be read from the value before it, a broken chain should give a blank title, and an object at the end should show its own text. Plain names and rows without a property name must look as they do now.

The title logic in GetTitleFromItem keeps two things in step: evaluableObject, the object it currently stands on, and property, the last PropertyInfo it looked up. The loop advances evaluableObject only if the property's value is a non-string class instance, and the method then reads property from evaluableObject one final time. That works for "Address.City" with a filled address, because City is a string and the walk stays on the address for the last read. It depends on every link before the end being a non-null class instance and on the end not being one, and nothing enforces either condition.

The worst result is a plausible but false title. Take an employee whose Name is "Ann" and whose Manager is null, with the name "Manager.Name". On the first pass childType is null, so evaluableObject stays on Ann. On the second pass Name is looked up on Ann herself, and the row reads "Ann" where a manager's name belongs. With the new loop, Manager gives null, the method returns null at once, and the title is blank. A misspelled link in the middle goes the same way: today it is silently skipped, afterwards it blanks the title. I count that as part of the correction, since a skipped link answers a question that the name never asked.

Value types and strings in the middle fail differently. For "Created.Year" with a DateTime of 2020, IsClass is false, so the loop stays on the item, looks for Year there, and normally finds nothing, which gives a blank row. Under the new lines the boxed DateTime becomes the current value and Year is read from it, giving "2020". "Name.Length" is the same case through the explicit string exclusion, and it starts to work for the same reason.

The end of the chain has the opposite problem. If the name is just "Address", the loop moves onto the Address object, and the final read then applies the item's Address property to an Address instance, which reflection rejects with an exception. If the property has the same type as its owner, as Manager on an employee would, nothing throws, but the title describes the manager's manager. Once each value is taken exactly once, the end is simply the last value and its ToString supplies the title. A type that does not override ToString will show its type name, which is unattractive but honest, and it matches the existing fallback for items without a property name.

I could patch the present loop by treating the last name specially and adding a null exit. That would keep the class test and the second read, and those two are the source of all these cases. Letting a single value variable move at every step removes the need for any question about its type. The lookup stays on the runtime type through GetTypeInfo and GetProperty, so the same properties are found as before, and a getter runs once per title instead of up to three times.

Splitting the name does not depend on the item, and the name is fixed at construction, so I move that work to the constructor and keep the separate names in a field. The null case has to stay distinct from the empty one. A missing or whitespace name means the title is the item's own ToString, and I represent it as a null array. A name made only of dots splits into an empty array and gives a null title today, so an explicit length check preserves that; without it the loop would run zero times and return the item's text.

The constructor signature stays as it is. DialogService builds the adapter with a context, a simple list layout, a list of items and displayPropertyName, and that call needs no change. The comment on the loop describes the old stepping rule and would become false, so it is rewritten, and the header gains a sentence on how a chain is followed.

A test should pin down the null manager, a misspelled middle link, a DateTime link, and a name ending on an object with its own ToString. It should also hold the unchanged cases: a plain string property, "Address.City" with a filled address, a null or blank name, a null item, and a name of dots alone. The lookup is private, so such a test probably has to go through the row view and read its text.

@@ -1,8 +1,9 @@
 /*
  * Turns arbitrary objects into picker row titles by reading a property, or a dotted chain of
- * properties, named at construction through reflection. GetView lets the base adapter build or
- * recycle the row, then overwrites its text with the title for the object at that position, so the
- * row layout's root must be a TextView.
+ * properties, named at construction through reflection. Each name in a chain is read from the value
+ * that the name before it gave, and a chain that breaks off leaves the title blank. GetView lets
+ * the base adapter build or recycle the row, then overwrites its text with the title for the object
+ * at that position, so the row layout's root must be a TextView.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
     {
         private readonly List<object> _items;
 
-        private readonly string _displayPropertyName;
+        // The property names to follow from an item to its title; null when no name was given.
+        private readonly string[] _displayPath;
 
         public MyPickerViewAdapter(Context context, int resource, List<object> items, string displayPropertyName) : base(context,
             resource, items)
         {
             _items = items;
 
-            _displayPropertyName = displayPropertyName;
+            _displayPath = SplitDisplayPropertyName(displayPropertyName);
         }
 
 
@@ -42,31 +44,35 @@
         {
             // With no property name, or with a null item, the row falls back to ToString, which
             // gives null for a null item.
-            if (string.IsNullOrWhiteSpace(_displayPropertyName) || item == null) return item?.ToString();
+            if (_displayPath == null || item == null) return item?.ToString();
 
-            var props = _displayPropertyName
+            // A name made of dots alone holds no property to read.
+            if (_displayPath.Length == 0) return null;
+
+            var value = item;
+
+            // Each step replaces the value with that of its named property, whatever its type. For
+            // "Address.City" the loop goes from the item to the Address and on to the City; a null
+            // value or a missing property ends the chain, so no later name is read from the wrong
+            // object.
+            foreach (var prop in _displayPath)
+            {
+                value = value.GetType().GetTypeInfo().GetProperty(prop)?.GetValue(value);
+
+                if (value == null) return null;
+            }
+
+            return value.ToString();
+        }
+
+        private static string[] SplitDisplayPropertyName(string displayPropertyName)
+        {
+            if (string.IsNullOrWhiteSpace(displayPropertyName)) return null;
+
+            return displayPropertyName
                 .Trim()
                 .Split(".".ToCharArray(),
                     StringSplitOptions.RemoveEmptyEntries);
-
-            var evaluableObject = item;
-
-            PropertyInfo property = null;
-
-            // Each step moves to the property's value only when that value is a non-string class
-            // instance. For "Address.City" the loop lands on the Address object, and the final
-            // read takes City from it; a null value or a missing property leaves the current
-            // object in place.
-            foreach (var prop in props)
-            {
-                property = evaluableObject.GetType().GetTypeInfo().GetProperty(prop);
-
-                var childType = property?.GetValue(evaluableObject)?.GetType();
-
-                if (childType != null && childType.IsClass && !childType.Equals(typeof(string))) evaluableObject = property.GetValue(evaluableObject);
-            }
-
-            return property?.GetValue(evaluableObject)?.ToString();
         }
     }
 }
